The UISensor tests can pass while the behaviour they describe is broken. The emulated-sensor test sends a fixed number to a device that is shared between tests, so a value left over from earlier counts as success. The real-sensor test looks at the device only once, after a pause. Switching a sensor from emulated back to real is not covered, temperature is checked at only one reading, and wind directions near the ends of their sectors are barely checked. Tighten and extend these tests so that such regressions fail, and keep everything they check today.

The test for an emulated sensor assigns 33 to `ui.Value`, polls the device until it answers 33 or five seconds pass, and then asserts 33. The weak point is that it never looks at what the device holds beforehand. The class belongs to the `BuCoDevice` collection and takes a `DeviceFixture` in its constructor, so the device is shared and probably keeps its sensor values from one test to the next. If it already holds 33, the loop ends on its first read and the assertion on the device passes, even if nothing is ever sent.

Today that takes a particular starting state, but the more tests write to the same sensor, the more likely it becomes. I want to add another test that does exactly that, so the precondition has to be right first. The value must be one the device does not hold at that moment, because only then does reading it back prove that it travelled.

The simplest way is to read the device and pick between two numbers: 33 normally, 34 if 33 is already there. With 20 on the device, the present lines and the new ones both send 33 and both wait for it. With 33 on the device, the present lines are satisfied before anything goes out, while the new ones send 34 and cannot succeed until the device answers 34. A random value would also work most of the time, but it could still collide and would make a failure harder to repeat. Resetting the device before each test would need support from the fixture, which is more than this problem calls for.

The real-sensor test has the opposite weakness. It remembers the value in `before`, assigns `(before ?? 0) + 5`, sleeps for one second and compares once. If `before` is 10 and a 15 wrongly reaches the device but is replaced by 10 within that second, the single comparison sees 10 and passes. A claim that something is not sent should hold for the whole interval, not just at its end.

So I want a check that reads the device repeatedly for that same second and asserts the expected value on every read, with one more read when the time is up. In the example above, any read that meets the 15 fails at once. Sampling every 100 milliseconds can still miss a very short excursion, so this is not a complete proof, but it is strictly more than the one comparison there is now, and the final comparison stays. The test still spends about a second waiting, plus the time the reads take.

One worry is whether repeated reading could itself hide a wrongly sent value, since each read also refreshes the state held by the monitor. The emulated test already polls in this way while its own value is on its way out through the change buffer, and it depends on that value arriving. The same polling should therefore not suppress a value in the negative case either.

Both checks are needed in more than one test, so they belong in two helpers beside `DeviceValue`: one that waits for a value to arrive, and one that insists a value stays. The five-second limit, the one-second quiet time and the polling interval become named fields, because they mean different things and would otherwise be bare numbers scattered over the helpers. The remark about the change buffer running on its own thread moves to the waiting helper, where the reason for waiting now lives.

The missing behaviour is the transition. The existing tests set `Emulated` once, before the `UISensor` is built, and leave it alone. A negative test on its own also has a blind spot: it passes if values for that sensor never go out for any reason at all. Starting from a working emulated sensor closes that gap, because the same object on the same connection first demonstrates that its values do arrive.

The new test therefore sends a fresh value and waits for it, sets `Emulated` to false, assigns a value five higher, and requires the device to keep the first one. With 20 on the device at the start, 33 arrives, 38 is assigned after the switch, and every read during the quiet second must still give 33. I deliberately keep the same `UISensor` instead of building a new one, since a stale copy of the flag is precisely the kind of mistake this should catch. It assumes that the setter consults the sensor's current flag, which is probably how it works but has to be confirmed by running the test.

For the slider, the temperature row uses 20 and expects 148 on a scale from 0 to 252, while the actual range is -128 to 124. That is a shift by 128. One point in the middle does not show that the ends land on the ends, which is where a slider goes wrong most visibly. I add -128, which must give 0, then 0, which must give 128, and 124, which must give 252. The other types next to it start at 0, so for them the positive value equals the plain one and extra rows would tell us little.

For wind direction, the rows from 180 to 315 each sit in the middle of a sector, 45 degrees apart. A limit could move by twenty degrees and 225 would still read South-West. Equal sectors of 45 degrees meet at 22.5, 67.5 and so on, so I place a row on each side of every meeting point: 20 is North and 25 North-East, 335 is North-West and 340 North again. I also add 359, the last whole degree before the circle closes, which has to be North.

I stay about two and a half degrees away from each meeting point on purpose. Whether a limit is rounded to 22 or 23 is a detail that nobody depends on, and pinning it would turn an arbitrary choice into a requirement. The tolerance still catches a shifted limit or two swapped names. The existing row for 400 remains, with its explanation that North has no upper end, and the new 340 and 359 rows agree with it.

Everything that is asserted today is still asserted: the device receives the emulated value, `ui.Value` reads back the same number, and the real sensor ends where it began. The only assigned value that changes in an existing case is the number sent when the device already holds 33. What remains to be checked by a run is that the sector limits really lie where equal sectors put them; if one of the new rows fails, the limit it points to deserves a look before the row is touched.

@@ -17,6 +17,10 @@
     [Collection("BuCoDevice")]
     public class UISensorTests
     {
+        private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan QuietTime = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
+
         private readonly DeviceFixture device;
 
         public UISensorTests(DeviceFixture device)
@@ -35,6 +39,33 @@
             return c.Monitor.GetSensorStatus(sensor.ID).Value;
         }
 
+        // A value the device does not hold yet: only then does reading it back prove that it was sent.
+        private static int NewValueFor(BuCoController c, Sensor sensor)
+        {
+            return DeviceValue(c, sensor) == 33 ? 34 : 33;
+        }
+
+        // A value goes out through the change buffer, on its own thread, so its arrival is waited for.
+        private static void AssertDeviceGets(BuCoController c, Sensor sensor, int expected)
+        {
+            var watch = Stopwatch.StartNew();
+            while (DeviceValue(c, sensor) != expected && watch.Elapsed < SendTimeout)
+                Thread.Sleep(PollInterval);
+            Assert.Equal(expected, DeviceValue(c, sensor));
+        }
+
+        // The device holds the value during the whole quiet time, not only at the end of it.
+        private static void AssertDeviceKeeps(BuCoController c, Sensor sensor, int? expected)
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.Elapsed < QuietTime)
+            {
+                Assert.Equal(expected, DeviceValue(c, sensor));
+                Thread.Sleep(PollInterval);
+            }
+            Assert.Equal(expected, DeviceValue(c, sensor));
+        }
+
         [Fact]
         public void ValueSetOnAnEmulatedSensorReachesTheDevice()
         {
@@ -44,14 +75,31 @@
                 sensor.Emulated = true;
                 var ui = new UISensor { Controller = c, Sensor = sensor };
 
-                ui.Value = 33;
+                int value = NewValueFor(c, sensor);
 
-                // The value goes out through the change buffer, on its own thread.
-                var watch = Stopwatch.StartNew();
-                while (DeviceValue(c, sensor) != 33 && watch.Elapsed < TimeSpan.FromSeconds(5))
-                    Thread.Sleep(100);
-                Assert.Equal(33, DeviceValue(c, sensor));
-                Assert.Equal(33, ui.Value);
+                ui.Value = value;
+
+                AssertDeviceGets(c, sensor, value);
+                Assert.Equal(value, ui.Value);
+            }
+        }
+
+        [Fact]
+        public void ValueSetAfterEmulationIsSwitchedOffIsNotSent()
+        {
+            using (var c = Connect())
+            {
+                var sensor = c.RunningConfig.Sensors.First();
+                sensor.Emulated = true;
+                var ui = new UISensor { Controller = c, Sensor = sensor };
+                int value = NewValueFor(c, sensor);
+                ui.Value = value;
+                AssertDeviceGets(c, sensor, value);
+
+                sensor.Emulated = false;
+                ui.Value = value + 5;
+
+                AssertDeviceKeeps(c, sensor, value);
             }
         }
 
@@ -66,14 +114,16 @@
                 int? before = DeviceValue(c, sensor);
 
                 ui.Value = (before ?? 0) + 5;
-                Thread.Sleep(1000);
 
-                Assert.Equal(before, DeviceValue(c, sensor));
+                AssertDeviceKeeps(c, sensor, before);
             }
         }
 
         [Theory]
+        [InlineData(SensorType.Temp, -128, -128, 124, 0, 252)]
+        [InlineData(SensorType.Temp, 0, -128, 124, 128, 252)]
         [InlineData(SensorType.Temp, 20, -128, 124, 148, 252)]
+        [InlineData(SensorType.Temp, 124, -128, 124, 252, 252)]
         [InlineData(SensorType.Rain, 30, 0, 60, 30, 60)]
         [InlineData(SensorType.WindDir, 90, 0, 359, 90, 359)]
         [InlineData(SensorType.Humidity, 700, 0, 65500, 700, 65500)]
@@ -103,6 +153,24 @@
         [InlineData(225, "South-West")]
         [InlineData(270, "West")]
         [InlineData(315, "North-West")]
+        // both sides of each place where two sectors meet
+        [InlineData(20, "North")]
+        [InlineData(25, "North-East")]
+        [InlineData(65, "North-East")]
+        [InlineData(70, "East")]
+        [InlineData(110, "East")]
+        [InlineData(115, "South-East")]
+        [InlineData(155, "South-East")]
+        [InlineData(160, "South")]
+        [InlineData(200, "South")]
+        [InlineData(205, "South-West")]
+        [InlineData(245, "South-West")]
+        [InlineData(250, "West")]
+        [InlineData(290, "West")]
+        [InlineData(295, "North-West")]
+        [InlineData(335, "North-West")]
+        [InlineData(340, "North")]
+        [InlineData(359, "North")]
         [InlineData(400, "North")] // a direction outside 0..359: North's sector has no upper end, so no value reads "Unknown"
         public void WindDirectionIsNamedByItsSector(int degrees, string text)
         {
